When a JobArriveNoticeData is restored from serialized data, nothing confirms that the arrival notice table and its columns came back. An incomplete payload is accepted silently and only fails later, far from the cause. Restoring should fail at once with a serialization error saying that the table is missing or naming every missing column. Complete payloads, including ones with extra columns, must still load as before.

The serialization constructor passes info and context to the DataSet base and then does nothing, because its body is empty. Whatever tables the payload describes become the content of the object. The default constructor calls BuildDataTables, so a fresh instance always has the expected table, but a restored one has it only if the sender included it. Looking up a table that does not exist in a DataSet gives null, not an exception, so the first sign of trouble is a NullReferenceException in whichever code touches the rows first, with no hint that the payload was at fault.

I want the failure to happen in that constructor, where the cause is still known. Calling BuildDataTables there when the table is absent would be the tempting alternative, but it would turn a damaged payload into an empty, valid-looking notice set, and a user would read that as no notices. Throwing SerializationException is more honest, and the namespace it lives in is already used for SerializationInfo. To know which columns to expect, I compare against a table from a new JobArriveNoticeData instead of writing a second list of names that could drift from BuildDataTables. The default constructor does not go through the check, so there is no recursion.

Take a payload with no tables at all. Today the constructor returns normally and Tables[JOBARRIVENOTICE_TABLE] is null afterwards. With the check, the constructor throws, and the message names the table and reports 0 tables found. Now suppose the schema expects Pieces and Memo and the payload has the table but neither column. Today that loads too, and the error waits until someone reads one of them. With the check, the message ends with "Pieces, Memo", because I gather every missing name before throwing and do not stop at the first.

Extra columns must stay acceptable, since a query may well bring back more than the schema declares, so I only look for absent ones. Columns.Contains ignores case, which suits the way columns are looked up by name. I leave column types alone; the check is about presence. The one behaviour a caller can notice is that a payload lacking an expected column, perhaps written by a build with a different schema, used to load and is now refused. The form that creates its data set with new JobArriveNoticeData() is unaffected apart from the type having one more private method.

A test should round-trip a default instance with a row and find the row intact, do the same with an added column, then remove the table and separately two columns before serializing, and expect the message to name what is gone. Depending on the runtime, the formatter may wrap an exception thrown by a constructor, so the test should look at inner exceptions as well.

@@ -80,6 +80,8 @@
         public JobArriveNoticeData(SerializationInfo info, StreamingContext context) :
                 base(info, context) 
         {
+            // The base accepts any schema found in the stream, so an incomplete one is refused here.
+            CheckRestoredSchema();
         }
 
         public JobArriveNoticeData() 
@@ -87,6 +89,34 @@
             // A usable instance needs this call; without it Tables[JOBARRIVENOTICE_TABLE] returns
             // null.
             BuildDataTables();
+        }
+
+        private void CheckRestoredSchema()
+        {
+            DataTable restored = Tables[JOBARRIVENOTICE_TABLE];
+            if (restored == null)
+            {
+                throw new SerializationException("The serialized JobArriveNoticeData has no table "
+                    + JOBARRIVENOTICE_TABLE + " (tables found: " + Tables.Count + ").");
+            }
+
+            // A new instance supplies the expected columns, so BuildDataTables stays the only
+            // place that lists them. Extra columns in the restored table are allowed.
+            DataTable expected = new JobArriveNoticeData().Tables[JOBARRIVENOTICE_TABLE];
+            String missing = "";
+            foreach (DataColumn column in expected.Columns)
+            {
+                if (!restored.Columns.Contains(column.ColumnName))
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + column.ColumnName;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new SerializationException("The serialized table " + JOBARRIVENOTICE_TABLE
+                    + " lacks these columns: " + missing);
+            }
         }
 
         private void BuildDataTables()
